When a zip attachment is over the 10 MiB limit, the email goes out without it and nothing tells the recipient a file is missing. A body that is too long also loses its end silently. In both cases the recipient takes an incomplete message for a complete one. The message itself should say so at the top when its text has been cut or an attachment left out, naming the file. The notice must count towards the existing body size limit. Emails that go out complete must stay exactly as they are, and a null body must still fail.

SendEmail loses content in two places and stays quiet in both. The body is encoded to Base64, and while the result is longer than 65535 characters another 500 characters go from its end. The zip file is attached only when its length is at most 10 * 1024 * 1024 bytes; a larger one turns the attachments value into null and the email carries on. The comment beside that condition even says the file is dropped without notice.

The person hurt by this is the recipient. Someone who gets a text saying that a report is attached, with no report, cannot tell a size limit from a forgotten file. Someone whose text stops in mid-sentence has a hint at best, and if the cut happens to fall at the end of a sentence, no hint at all.

I could report the loss to the caller instead, but the method returns the API's reply as a JObject, or null on failure. Turning a sent email into null would be wrong, and putting a field of my own into the server's reply would mix two sources. A changed signature would probably also break the interface the class implements. The message body is the one channel that already reaches the right person, so the notice belongs there.

Next is where in the body it goes. The end looks natural, but the end is exactly what the trimming removes, and I cannot tell from these lines whether callers pass plain text or HTML. If it is HTML, a cut can land inside a tag, and text placed after that point may never be displayed. At the start the notice is readable in both forms. For an HTML body it sits ahead of the opening markup, which is untidy but should still display, and it happens only to emails that are already incomplete. Square brackets set it apart from the sender's words even where line breaks collapse.

The body now depends on what happens to the attachment, so the attachment decision has to come first. I split the one long condition into hasAttachment and attachmentTooLarge, with the comparison turned round: the file is too large when its length is greater than the limit, so a file of exactly 10,485,760 bytes is still attached. The length is still read only when a path was given, and a path that does not exist still throws from FileInfo.Length. The one side effect of the new order is that when the path and the body are both bad, the path error is the one that gets logged.

The notice takes room, so it has to be inside the text that is measured. Prepending it after the trimming could push a body that just fits over the limit. BuildBodyBase64 therefore encodes the notices and the body together, and only if that is too long does it add the notice about the cut and start trimming. This also covers a body that fits alone but not beside the attachment notice: it is trimmed, and the message then carries both notices.

Take an ASCII body of 50,000 characters and no attachment. Today it encodes to 66,668 characters, then 49,500 characters give 66,000, then 49,000 give 65,336 and the loop stops, with nothing to show that 1,000 characters are gone. With the new lines the cut notice and its line breaks add 75 characters. The pass at 49,500 encodes to 66,100 and the pass at 49,000 to 65,436, so the same 49,000 characters survive and the message opens by saying that its end has been left out.

Now take the body "See attached." with a report.zip of 12 MiB. Today the attachments value is null and the body is just those two words. With the new lines attachments is null as well, but the body starts with [The attachment "report.zip" was too large to send and has been left out.], then a blank line, then the original text. Only the file name appears, because the full path would tell the recipient about the sender's disk and nothing useful.

A null body needs care. Today Encoding.UTF8.GetBytes throws an ArgumentNullException, which ends in a logged error and a null result. In C#, joining a string to null simply gives the string, so with an oversized zip a null body would turn into an email made of nothing but the notice. The helper therefore throws ArgumentNullException itself before it joins anything, and the call fails as it does now.

The trimming loop cannot run past the start of the body. A UTF-16 character takes at most three bytes in UTF-8, so 500 characters are at most 1,500 bytes, and the notices add a fixed sentence each plus one file name. That total is far below the limit, so the loop stops long before the kept length could reach zero. I keep the step of 500 and the cut from the original body, so how much text survives changes only by what the notices cost.

The limits and the two sentences become constants at the top of the class, since the helper and the method both need them and the wording should be easy to find. The summary at the top of the file and the method's doc comment also have to mention the notices, because anyone comparing a sent body with the string they passed in would otherwise be puzzled.

Tests should pin down four things. A short body with no attachment, or with a zip of exactly 10,485,760 bytes, encodes to the same Base64 as before. A zip one byte larger gives no attachment and a body that opens with the file's name. A long body stays within 65535 characters with its notice included, also when both notices apply. A null body with an oversized zip still returns null. The helper is private, so these probably have to go through the serializer passed to the constructor, by capturing the object it is given.

@@ -2,8 +2,9 @@
  * Sends one email by posting a JSON request to the /emails endpoint of the configured email API.
  * SendEmail sets up the HttpClient and adds a bearer token only for TPaaS URLs. It shrinks the
  * body until its Base64 form fits in 65535 characters, attaches at most one zip file and caps the
- * subject. The request is serialized through the inherited jsonSerializerUtility. A success status
- * yields the parsed JSON reply, and every other outcome yields null.
+ * subject. When the body was cut or the zip file left out, a notice at the top of the message tells
+ * the recipient. The request is serialized through the inherited jsonSerializerUtility. A success
+ * status yields the parsed JSON reply, and every other outcome yields null.
  */
 using Seltevel.Common;
 using Seltevel.Utils;
@@ -20,6 +21,16 @@
 {
     public class EmailClient : TPaasAPIClient, IEmailClient
     {
+        // The aws limit on the Base64 form of the body, in characters.
+        private const int MaxBodyBase64Length = 65535;
+        // Characters cut from the end of the body on each pass until it fits.
+        private const int BodyTrimStep = 500;
+        // A larger zip file is left out of the email.
+        private const long MaxAttachmentBytes = 10 * 1024 * 1024;
+
+        private const string BodyCutNotice = "[This message was too long to send in full. Its end has been left out.]\r\n\r\n";
+        private const string AttachmentOmittedNotice = "[The attachment \"{0}\" was too large to send and has been left out.]\r\n\r\n";
+
         private readonly string baseUrl;
         private readonly ILogger log;
         private readonly IApplicationState applicationState;
@@ -34,6 +45,8 @@
         /// <summary>
         /// Returns null instead of throwing, both on a non-success status and on any exception;
         /// only exceptions are logged.
+        /// A body that is too long is cut and a zip file that is too large is left out. The email is
+        /// still sent, and its body then starts with a notice that tells the recipient.
         /// </summary>
         public async Task<JObject> SendEmail(string from, string to, string subject, string body, string attachmentZip = null, IEnumerable<KeyValuePair<string, string>> dynamicContents = null)
         {
@@ -51,22 +64,12 @@
                         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", applicationState?.TIDAuthToken);
                     }
 
-                    //trim length of bodytext to be safely under the 65535 aws limit
-                    var bodyString = body;
-                    var bodyBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(bodyString));
-                    // Each pass cuts 500 more characters from the end of the original body and
-                    // re-encodes it. Example: a 50,000-character ASCII body encodes to 66,668
-                    // characters, 49,500 characters encode to 66,000, and 49,000 encode to 65,336,
-                    // where the loop stops.
-                    while (bodyBase64.Length > 65535)
-                    {
-                        bodyString = body.Substring(0, bodyString.Length - 500);
-                        bodyBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(bodyString));
-                    }
                     // A null or empty path sends no attachments. A file over 10 MiB (10,485,760
-                    // bytes) is dropped without notice and the email still goes out. A path that
-                    // does not exist makes FileInfo.Length throw, which lands in the catch.
-                    var attachments = (!string.IsNullOrEmpty(attachmentZip) && (new FileInfo(attachmentZip).Length <= 10 * 1024 * 1024)) ? new[]
+                    // bytes) is left out and the email still goes out, with a notice in the body. A
+                    // path that does not exist makes FileInfo.Length throw, which lands in the catch.
+                    var hasAttachment = !string.IsNullOrEmpty(attachmentZip);
+                    var attachmentTooLarge = hasAttachment && new FileInfo(attachmentZip).Length > MaxAttachmentBytes;
+                    var attachments = hasAttachment && !attachmentTooLarge ? new[]
                     {
                         new
                         {
@@ -75,6 +78,9 @@
                             ContentsBase64 = Convert.ToBase64String(File.ReadAllBytes(attachmentZip))
                         }
                     } : null;
+
+                    var omittedAttachmentName = attachmentTooLarge ? Path.GetFileName(attachmentZip) : null;
+                    var bodyBase64 = BuildBodyBase64(body, omittedAttachmentName);
 
                     // Subject is cut to at most 998 characters; a null subject throws here and
                     // ends in the catch.
@@ -109,5 +115,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Encodes the body, with any notices in front of it, to at most MaxBodyBase64Length
+        /// characters. The notices come first because the end of a cut body may be broken markup.
+        /// </summary>
+        private static string BuildBodyBase64(string body, string omittedAttachmentName)
+        {
+            // Joined to a notice, a null body would pass for an empty one; it has to fail instead.
+            if (body == null)
+            {
+                throw new ArgumentNullException(nameof(body));
+            }
+
+            var notices = omittedAttachmentName == null ? string.Empty : string.Format(AttachmentOmittedNotice, omittedAttachmentName);
+            var bodyBase64 = ToBase64(notices + body);
+            if (bodyBase64.Length <= MaxBodyBase64Length)
+            {
+                return bodyBase64;
+            }
+
+            // Each pass cuts more characters from the end of the original body and re-encodes it
+            // together with the notices, so that they count towards the limit too.
+            notices += BodyCutNotice;
+            var keptLength = body.Length;
+            while (bodyBase64.Length > MaxBodyBase64Length)
+            {
+                keptLength -= BodyTrimStep;
+                bodyBase64 = ToBase64(notices + body.Substring(0, keptLength));
+            }
+            return bodyBase64;
+        }
+
+        private static string ToBase64(string text)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        }
     }
 }
